When the three waypoint paths have different lengths, copying them at spawn stops at the shortest one, and the other paths lose waypoints too. Each path should be copied on its own, as far as it and the local slots allow, without the shared loop.

Today ordenoPuntosA copies all three paths in one loop whose bound is main.Camino1.Length, with an empty catch around it. The loop only works when Camino2 and Camino3 are at least as long as Camino1 and none exceeds the 21 local slots. If one path is shorter, the IndexOutOfRange on that path ends the whole copy. Take Camino1 and Camino3 with 20 waypoints and Camino2 with 15. At i = 15, Camino1[15] is written and then Camino2[15] throws. Camino1 keeps indices 0 to 15 and Camino3 only 0 to 14. A camino 1 rock then reaches punto_voy 17, reads the null Camino1[16] and the chain stops partway. The reverse case also loses data: if Camino1 has 10 entries and Camino2 has 20, only 10 of Camino2 are copied.

I want one small helper that copies a single source array into its local array, bounded by the shorter of the two. ordenoPuntosA then calls it once per path. This removes the triple assignment and the coupling to Camino1's length. Collapsing the big movement switch is the other duplication the file invites, but it is a much larger change and unrelated to this bug.

I keep the try and its silent catch around the three calls. If main itself cannot be reached, the behaviour stays as it is: nothing is logged and the Invoke of the first leg is still scheduled. The helper returns early for a null source array. Today a null path only ended the copy through the catch, so after the change a missing Camino2 no longer prevents Camino3 from being copied. A source longer than 21 is cut at 21, which matches the old result for that case, since the old loop also stopped at index 21 after filling 0 to 20.

Under the new code, the 20/15/20 example gives Camino1 and Camino3 all 20 waypoints and Camino2 indices 0 to 14. The 10/20 example gives Camino2 all 20. A test should pin down that a camino 3 rock still gets every waypoint when Camino2 is shorter, and that a null source path leaves its local array untouched.

@@ -60,6 +60,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Copies one path into its local array, up to the shorter of the two; a missing source is skipped.
+    /// </summary>
+    void copioCamino(Transform[] origen, Transform[] destino)
+    {
+        if (origen == null)
+        {
+            return;
+        }
+        int cantidad = Mathf.Min(origen.Length, destino.Length);
+        for (int i = 0; i < cantidad; i++)
+        {
+            destino[i] = origen[i];
+        }
+    }
+
 	/// <summary>
 	/// Awake runs before Start, so main is already set when Start reads main.main.sonido.
 	/// </summary>
@@ -72,24 +88,19 @@
 	}
 
     /// <summary>
-    /// Copies the waypoint Transforms index by index, then schedules the first leg. The loop length
-    /// comes from main.Camino1 alone, so Camino2 and Camino3 must be at least as long, and none of
-    /// the three may exceed the 21 local slots.
+    /// Copies the waypoint Transforms of each path on its own, then schedules the first leg. Each
+    /// path is copied up to the shorter of its source and the 21 local slots, so one short path
+    /// no longer cuts the others short.
     /// </summary>
     void ordenoPuntosA()
     {
-        // Any exception, such as an index past the end of one of the arrays, ends the copy without
-        // logging; entries copied so far stay and the rest remain null.
+        // Only a failure to reach the paths at all, such as main being null, ends the copy; it is
+        // caught without logging, entries copied so far stay and the rest remain null.
         try
         {
-            for (int i = 0; i < main.Camino1.Length; i++)
-            {
-                Camino1[i] = main.Camino1[i];
-                Camino2[i] = main.Camino2[i];
-                Camino3[i] = main.Camino3[i];
-
-
-            }
+            copioCamino(main.Camino1, Camino1);
+            copioCamino(main.Camino2, Camino2);
+            copioCamino(main.Camino3, Camino3);
         }
         catch
         {
